A Select's recursion depth is not enforced and cannot express "infinite". The docs give 99 as the maximum and say "*" means unbounded recursion. Yet MaxLevel is a plain int whose setter stores anything, including 0, negatives and values above 99, and there is no way to say "*" at all.

The wanted outcome: out-of-range depths are rejected when set, and there is one agreed value for infinite recursion. Its text form "*" should convert both ways. Code that walks recursive structs also needs one consistent answer to "may I expand this level?".

Today `MaxLevel` is an auto-style property over `_maxLevel` with a bare getter and setter. The class declares `MAXLEVEL = 99`, and its own comment admits that no setter checks it. The property's summary promises two things the type cannot deliver: a maximum of 99, and "*" as an override meaning infinite recursion. A value of 150 is stored as is. So is 0, or -5. Nothing in the class gives "*" a numeric meaning, so every consumer of a Select has to guess what an unbounded depth looks like.

The constructors make this concrete. `new Select("Parent", 150)` leaves `MaxLevel` at 150. `new Select("Attribute", "Parent", "P", 0)` leaves it at 0, which is ambiguous: it could mean "never expand" or "unset". The copy constructor repeats whatever it finds, so a bad value spreads through every deep copy made in `DataSource` and `SelectTemplate`. The problem is not a missing null check or a cosmetic doc issue. The documented contract of the depth field simply has no implementation.

I want a single numeric sentinel for infinite recursion plus a check in the setter. I pick -1 and expose it as `INFINITE_LEVEL`, next to a `MINLEVEL` of 1 and the existing `MAXLEVEL`. The text form "*" gets its own constant so the token is spelled in one place. Keeping `MaxLevel` an `int` matters. Every existing caller passes ints, and the two constructors that take a depth take `int maxLevel`. Changing the property's type would break compilation elsewhere and would change whatever shape a serializer currently writes for it.

One alternative the code suggests is to clamp: store `Math.Min(value, MAXLEVEL)` and map anything below 1 to 1. I reject it because it hides mistakes. A struct meant to recurse 150 deep would quietly stop at 99, and the caller would never learn why. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the bad value enters. The constructors assign through the property, so they get the same check for free and need no code of their own. Their doc comments should say they can now throw.

Another alternative is `int.MaxValue` as the infinite marker. A comparison such as `level <= MaxLevel` would then "just work". But it cannot be told apart from a real large number, it cannot round-trip to "*", and it invites arithmetic overflow if anyone adds to it. A negative sentinel is clearly outside the finite range and cannot be mistaken for a depth. The cost is that no one should compare against `MaxLevel` directly. That is why I also add `AllowsLevel(int level)`, the one place that answers whether a given 1-based level may be expanded. It returns false below 1, true for every level when recursion is infinite, and `level <= MaxLevel` otherwise. With `MaxLevel` 3, levels 1, 2 and 3 are allowed and 4 is not. `IsInfiniteRecursion()` makes the sentinel check readable at call sites.

I make these methods rather than read-only properties on purpose. Select looks like a definition object that is probably serialized by reflection, and a new get-only property could show up as an extra member in its output. Methods add nothing to that shape. For the same reason I do not add a string-typed companion property. Converting text goes through static `ParseMaxLevel`, `TryParseMaxLevel` and `FormatMaxLevel`, plus instance helpers `GetMaxLevelText()` and `SetMaxLevelText(string)` for callers that hold a Select.

Parsing trims surrounding white space. "*" becomes `INFINITE_LEVEL`, and anything else must be a whole number in 1..99. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so model text does not depend on the machine's culture. That needs a `using System.Globalization;` at the top.

One subtle case: the text "-1" parses to the same integer as the sentinel. I do not want two spellings of "infinite" in model text, so `ParseMaxLevel` applies the finite range check to every numeric string. "-1" then fails with `ArgumentOutOfRangeException`, and only "*" means unbounded. `TryParseMaxLevel` follows the same rules and returns false instead of throwing. On failure it leaves `level` at `MINLEVEL`, a safe value for callers that ignore the result.

The exceptions are split by cause. Null text gives `ArgumentNullException`. Text that is neither "*" nor a number, such as "abc" or "2.5", gives `FormatException`. A number outside the range gives `ArgumentOutOfRangeException`, with the allowed bounds in the message. `FormatMaxLevel` goes the other way: -1 gives "*", 7 gives "7", and any value the setter would reject throws. A formatted string therefore always parses back to the same value.

Some worked examples. Under the present lines, `new Select("Parent", 150).MaxLevel` is 150 and `new Select("Parent", 0).MaxLevel` is 0. Under the new lines both calls throw `ArgumentOutOfRangeException`. `new Select("Parent", Select.INFINITE_LEVEL)` is accepted, and `AllowsLevel(500)` on it returns true. `ParseMaxLevel(" 7 ")` returns 7, `ParseMaxLevel("*")` returns -1, `ParseMaxLevel("100")` throws, and `FormatMaxLevel(-1)` returns "*".

The copy constructor still assigns `MaxLevel = select.MaxLevel`, and that now passes through the setter. The field is only ever written through the setter, so a source Select can only hold a value the setter accepted, and the copy cannot throw. I note that beside the assignment. I also reword the field comment. It claimed the level starts at 1 in every constructor, but the `(name, maxLevel)` and four-argument constructors take whatever they are given. The new comment also says that only valid levels are stored, which is why copying the raw value is safe.

The parameterless constructor still sets 1, and the optional `maxLevel = 1` defaults in the other constructors are unchanged. Callers that never mention a depth therefore behave exactly as before. That includes the deep copies made in `DataSource` and `SelectTemplate`, which only pass existing Selects to the copy constructor.

What still has to be checked is stored definitions. If any saved model sets `MaxLevel` to 0 or above 99 through a deserializer that uses the property setter, loading it will now throw instead of silently keeping the odd value. That is the intended outcome, but such data should be found before release. Code that walks recursive structs should probably move to `AllowsLevel` so the -1 sentinel is never read as "zero levels".

Tests should pin down several things. The setter boundaries: 1 and 99 are accepted, 0, 100 and -2 are rejected, and -1 is accepted. The constructors throw for out-of-range `maxLevel`. A copy keeps -1. `AllowsLevel` returns false for 0 and true for level 4 only when recursion is infinite or `MaxLevel` is at least 4. On the parsing side: "*" and " * " give -1; "-1", "0" and "100" throw out-of-range; "abc" throws `FormatException`; null throws `ArgumentNullException`; `TryParseMaxLevel` returns false for each of those; and `FormatMaxLevel` round-trips through `ParseMaxLevel` for every valid value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.parameter;
@@ -14,10 +15,26 @@
     public class Select
     {
         /// <summary>
-        /// Upper bound given for MaxLevel. No setter here checks it, so values above 99 are stored
-        /// unchanged.
+        /// Highest finite value accepted for MaxLevel. The MaxLevel setter rejects anything above
+        /// it; use INFINITE_LEVEL to recurse without a bound.
         /// </summary>
         public const int MAXLEVEL = 99;
+
+        /// <summary>
+        /// Lowest finite value accepted for MaxLevel.
+        /// </summary>
+        public const int MINLEVEL = 1;
+
+        /// <summary>
+        /// The MaxLevel value that stands for infinite recursion until the end. Its text form is
+        /// INFINITE_LEVEL_TOKEN.
+        /// </summary>
+        public const int INFINITE_LEVEL = -1;
+
+        /// <summary>
+        /// Text form of INFINITE_LEVEL, accepted by ParseMaxLevel and produced by FormatMaxLevel.
+        /// </summary>
+        public const string INFINITE_LEVEL_TOKEN = "*";
 
         private SelectType _type;
         private string _elementType;
@@ -27,7 +44,8 @@
         private EntityAttributeDataType _dataType;
         private List<Select> _attributes;
         /// <summary>
-        /// Starts at 1 in every constructor. The copy constructor takes the source value as it is.
+        /// Starts at 1 unless a constructor is given another level. Only values accepted by
+        /// IsValidMaxLevel are ever stored, so the copy constructor can take the source value as it is.
         /// </summary>
         private int _maxLevel;
         private DefaultModeType _defaultMode;
@@ -112,13 +130,26 @@
         }
 
         /// <summary>
-        /// A level of recursion to use for multiple levels of a recursive struct. The maximum is 99 which
-        /// can be overridden with "*" to indicate infinite recursion until the end. Default is 1.
-        /// </summary>
+        /// A level of recursion to use for multiple levels of a recursive struct. Finite values run from
+        /// MINLEVEL to MAXLEVEL (1 to 99); INFINITE_LEVEL, written "*" in text form, indicates infinite
+        /// recursion until the end. Default is 1. Use AllowsLevel rather than comparing against this
+        /// value directly, since INFINITE_LEVEL is negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither INFINITE_LEVEL nor
+        /// within MINLEVEL..MAXLEVEL.</exception>
         public int MaxLevel
         {
             get { return _maxLevel; }
-            set { _maxLevel = value; }
+            set
+            {
+                if (!IsValidMaxLevel(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "MaxLevel must be between {0} and {1}, or {2} for infinite recursion.",
+                        MINLEVEL, MAXLEVEL, INFINITE_LEVEL));
+                }
+                _maxLevel = value;
+            }
         }
 
         /// <summary>
@@ -272,6 +303,8 @@
         /// <summary>
         /// Alias starts equal to name, so output is keyed by the name until an alias is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is neither INFINITE_LEVEL nor
+        /// within MINLEVEL..MAXLEVEL.</exception>
         public Select(string name, int maxLevel = 1)
         {
             ElementType = "Attribute";
@@ -290,6 +323,8 @@
         /// Unlike the (name, maxLevel) constructor, this one leaves DataType at its default and
         /// does not set it to Default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is neither INFINITE_LEVEL nor
+        /// within MINLEVEL..MAXLEVEL.</exception>
         public Select(string elementType, string name, string alias, int maxLevel = 1)
         {
             ElementType = elementType;
@@ -357,6 +392,8 @@
                 }
             }
             
+            // Goes through the setter, but the source can only hold a level the setter accepted,
+            // so this never throws.
             MaxLevel = select.MaxLevel;
             DefaultMode = select.DefaultMode;
             KeyOnly = select.KeyOnly;
@@ -387,5 +424,141 @@
             AttributeDef = select.AttributeDef;
             AppName = select.AppName;
         }
+
+        /// <summary>
+        /// True when level is one of the values MaxLevel accepts: INFINITE_LEVEL, or a whole number
+        /// from MINLEVEL to MAXLEVEL inclusive.
+        /// </summary>
+        public static bool IsValidMaxLevel(int level)
+        {
+            return level == INFINITE_LEVEL || (level >= MINLEVEL && level <= MAXLEVEL);
+        }
+
+        /// <summary>
+        /// True when this Select recurses without a bound, i.e. MaxLevel is INFINITE_LEVEL.
+        /// </summary>
+        public bool IsInfiniteRecursion()
+        {
+            return MaxLevel == INFINITE_LEVEL;
+        }
+
+        /// <summary>
+        /// True when a recursive struct may be expanded at the given 1-based level. Level 1 is the
+        /// Select itself; with MaxLevel 3 the levels 1, 2 and 3 are allowed and 4 is not. Levels
+        /// below 1 are never allowed; with infinite recursion every level from 1 up is allowed.
+        /// </summary>
+        public bool AllowsLevel(int level)
+        {
+            if (level < MINLEVEL)
+            {
+                return false;
+            }
+            return IsInfiniteRecursion() || level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Converts the text form of a max level into a MaxLevel value. "*" gives INFINITE_LEVEL;
+        /// any other text must be a whole number from MINLEVEL to MAXLEVEL. Surrounding white space
+        /// is ignored. The number -1 is not accepted as text; only "*" means infinite.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is neither "*" nor a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside MINLEVEL..MAXLEVEL.</exception>
+        public static int ParseMaxLevel(string text)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == INFINITE_LEVEL_TOKEN)
+            {
+                return INFINITE_LEVEL;
+            }
+
+            int level;
+            if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                throw new FormatException(String.Format(
+                    "'{0}' is not a valid max level. Use a whole number from {1} to {2}, or \"{3}\".",
+                    text, MINLEVEL, MAXLEVEL, INFINITE_LEVEL_TOKEN));
+            }
+
+            if (level < MINLEVEL || level > MAXLEVEL)
+            {
+                throw new ArgumentOutOfRangeException("text", text, String.Format(
+                    "A max level must be between {0} and {1}, or \"{2}\" for infinite recursion.",
+                    MINLEVEL, MAXLEVEL, INFINITE_LEVEL_TOKEN));
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Same rules as ParseMaxLevel, but returns false instead of throwing. On failure level is
+        /// set to MINLEVEL.
+        /// </summary>
+        public static bool TryParseMaxLevel(string text, out int level)
+        {
+            level = MINLEVEL;
+            if (null == text)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == INFINITE_LEVEL_TOKEN)
+            {
+                level = INFINITE_LEVEL;
+                return true;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < MINLEVEL || parsed > MAXLEVEL)
+            {
+                return false;
+            }
+
+            level = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a MaxLevel value into its text form: INFINITE_LEVEL gives "*", a finite level
+        /// gives its number. The result always parses back to the same value with ParseMaxLevel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is neither INFINITE_LEVEL nor
+        /// within MINLEVEL..MAXLEVEL.</exception>
+        public static string FormatMaxLevel(int level)
+        {
+            if (!IsValidMaxLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, String.Format(
+                    "A max level must be between {0} and {1}, or {2} for infinite recursion.",
+                    MINLEVEL, MAXLEVEL, INFINITE_LEVEL));
+            }
+
+            return level == INFINITE_LEVEL
+                ? INFINITE_LEVEL_TOKEN
+                : level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text form of this Select's MaxLevel, "*" for infinite recursion.
+        /// </summary>
+        public string GetMaxLevelText()
+        {
+            return FormatMaxLevel(MaxLevel);
+        }
+
+        /// <summary>
+        /// Sets MaxLevel from its text form, following the rules of ParseMaxLevel.
+        /// </summary>
+        public void SetMaxLevelText(string text)
+        {
+            MaxLevel = ParseMaxLevel(text);
+        }
     }
 }
